The achievements panel always lists achievements the player has already claimed, mixed in with those still in progress, so the longer someone plays the harder it is to see what is left to do. Players should be able to choose to hide claimed achievements, with the list following the choice as soon as it changes, without repeated rows, including when the panel's content is loaded again. If hiding leaves nothing to list, the panel should be able to say so. Panels that do not offer the choice must keep today's content and order.

FinishedShowing fills achievementsDataList in two passes over the array from GetAchievementsList. Claimable achievements go in first, then everything else. The condition on the second pass is true when the stat is below amountRequired or when GetAchievementLevel returns 1, and the only further check is the hidden flag. So a claimed achievement and one still in progress are treated alike and come out in whatever order the base array has them. Nothing lets the player separate the two, and the claimed share only grows with play.

The natural control is a Toggle, since UnityEngine.UI is already used for Button and ScrollRect in this class. I make it a serialized field, hideClaimedToggle, and treat it as optional. That matters because AchievementsPrefabs adds this panel in code and, in that statement, passes a value only for achievementsItemPrefab. A field that had to be assigned would probably break a panel built that way. With no toggle, hideClaimed is false and the second pass admits exactly what it admits today.

A filter that can change while the panel is open means the list has to be built more than once, and the present code is not ready for that. Its own comment says that items are appended to the existing list, so a repeated call lists them twice. I therefore move the filling into BuildList, which starts from a fresh SmallList each time. FinishedShowing stays public with the same signature, because AchievementsFrame calls it on its panel, and it still reloads the scroller before calling StopIndicator. The one difference for a caller without a toggle is that a second call now refreshes the rows where it used to duplicate them, which is the better result and one I want to state openly.

I considered calling FinishedShowing directly from the toggle handler, which would save a method. It would tie a filter change to the end of the opening sequence, though, and call StopIndicator each time for no reason. It would also let a player who flips the toggle early bring the list up before the frame says that showing has finished. So the handler is separate and does nothing until listBuilt is true. An early flip is not lost, because BuildList reads isOn itself when FinishedShowing runs.

The filter belongs in the second pass only. The comment above the first pass says claimable means the requirement is reached and the reward is not yet claimed, so no claimed achievement should enter there. In the second pass I test the level against 1, the same value the surrounding condition already uses for claimed. An achievement whose stat is under the requirement but whose level is 1 also counts as claimed and is hidden with the others, which is what the option promises. The hidden flag keeps its meaning whatever the toggle says.

Take three achievements, none hidden: A with stat 10 of 10 and level 0, B with 3 of 5 and level 0, C with 8 of 5 and level 1. Today one call lists A, B, C, and a second call gives A, B, C, A, B, C. Under the new code any number of calls with the toggle off or absent gives A, B, C. With the toggle on the list is A, B, and switching it off again brings C back in third place.

The other case worth working through is a player who has claimed everything, say only C exists. With the toggle on, the list has a count of 0 and the scroller would show an empty area that looks like a failed load. I add an optional emptyListMessage object that is active only when hideClaimed is true and the count is 0. It is switched off in Start so that it cannot appear before the first build, and turning the toggle off deactivates it again. An empty list without the filter is left as it is now, with no message.

Claiming a reward while the filter is on deserves a decision. I do not rebuild at that moment, so the row stays until the toggle changes or the panel fills again. Removing it at once would pull the row out from under the player just as the reward is granted, and it would depend on whether the level is already stored when the cell reports the claim, which still has to be checked.

Calling ReloadData with no arguments, as today, probably returns the scroller to the top. For a filter change that is acceptable, since the old position means little once rows have come or gone and claimable rewards sit first anyway.

A test should pin the order without a toggle, the absence of claimed entries with it on, their return when it goes off, and the row count after two calls to FinishedShowing. It should also check that flipping the toggle before the first FinishedShowing leaves the list empty yet still decides what that call shows, and that the message is active only for a filtered, empty list.

@@ -29,6 +29,17 @@
 	[SerializeField]
 	private SpriteMask spriteMask;
 
+	// Optional: while it is on, achievements that are already claimed are left out of the list.
+	[SerializeField]
+	private Toggle hideClaimedToggle;
+
+	// Optional: shown when hiding claimed achievements leaves nothing to list.
+	[SerializeField]
+	private GameObject emptyListMessage;
+
+	// True once FinishedShowing has filled the list for the first time.
+	private bool listBuilt;
+
 	private void Start()
 	{
 		// tell the scroller that this script
@@ -43,13 +54,48 @@
 
 		// Sizes the mask to the visible scroll area so items outside it are clipped.
 		spriteMask.size = (scrollRect.transform as RectTransform).rect.size;
+
+		if(emptyListMessage != null)
+		{
+			emptyListMessage.SetActive(false);
+		}
+
+		if(hideClaimedToggle != null)
+		{
+			hideClaimedToggle.onValueChanged.AddListener(OnHideClaimedChanged);
+		}
+	}
+
+	/// <summary>
+	/// Fills the list once the panel has finished showing, then stops the indicator.
+	/// </summary>
+	public void FinishedShowing() {
+		BuildList();
+		listBuilt = true;
+		StopIndicator();
+	}
+
+	private void OnHideClaimedChanged(bool isOn)
+	{
+		// Before the first build there is nothing to refresh: FinishedShowing will read the
+		// toggle when it fills the list.
+		if(listBuilt)
+		{
+			BuildList();
+		}
 	}
 
 	/// <summary>
 	/// Claimable achievements come first, then the rest, so rewards waiting to be claimed sit at
-	/// the top.
+	/// the top. Claimed achievements are left out while the hide claimed toggle is on.
 	/// </summary>
-	public void FinishedShowing() {
+	private void BuildList()
+	{
+		bool hideClaimed = hideClaimedToggle != null && hideClaimedToggle.isOn;
+
+		// Start from an empty list so that building again does not list anything twice.
+		achievementsDataList = new SmallList();
+
 		//Claimable achievements
 		AchievementsData[] baseList = achievementsList.GetAchievementsList();
 		// Claimable means the stat has reached the requirement, it is not yet claimed, and it is
@@ -71,17 +117,20 @@
 			if(PlayerData.Instance.GetStatInt(baseList[i].conditionKey) < baseList[i].amountRequired
 				|| PlayerData.Instance.GetAchievementLevel(baseList[i].key) == 1)
 			{
-				if(!baseList[i].hidden)
+				bool claimed = PlayerData.Instance.GetAchievementLevel(baseList[i].key) == 1;
+				if(!baseList[i].hidden && !(hideClaimed && claimed))
 				{
 					achievementsDataList.Add(baseList[i]);
 				}
 			}
 		}
 
-		// Items are appended to the existing list, so calling this again without clearing would
-		// list them twice.
 		scroller.ReloadData();
-		StopIndicator();
+
+		if(emptyListMessage != null)
+		{
+			emptyListMessage.SetActive(hideClaimed && achievementsDataList.Count == 0);
+		}
 	}
 
 
